When the item info popup shows the wrong thing, the log is little help. Its load-complete line is labelled CardInfoUITask, so it reads as a different screen, and it names no item. Nothing records which item and count the popup was set up with, when a drop record yields no name, icon or description, or when the view falls back to no icon and a zero count. The log should identify the popup correctly, say what it was asked to show, and explain any missing detail. What the player sees must not change.

The one trace I can find in these places is the line at the start of OnLoadResComplete, and it says "CardInfoUITask::OnLoadResComplete". That is the wrong class. CardInfoUITask exists as a task of its own and even starts ItemInfoUITask, so someone reading a log sees the card screen apparently finishing a load when it is really this popup. The label is the first thing to correct, because a misleading line is worse than none.

The second gap is the input. Each of the three SetupForStart overloads stores its values and returns silently. Several screens open this popup, among them the card and gift list tasks and probably the shop and activity ones, so when it shows an unexpected item there is no way to tell from the log what was handed over. I want one line per setup giving the kind of source, the item name, the icon name and the count.

The overload that takes only a config deserves particular care. It assigns _itemInfo and does not touch _itemNum. If the same task instance is set up a second time, which I have not checked but which is probably possible, the count from the earlier setup is still there. Resetting it would alter what the popup displays, and that is a separate decision. Logging the stored count makes a leftover obvious, and I put a comment there so nobody takes the number for something the caller passed.

The third gap is the drop record overload. It copies Icon and DynamicDesc into the built config as they come, with no remark if they are empty. A blank popup could then come from the record or from the view, and the log cannot separate the two. I add a warning that lists which of name, icon and description are absent. An item with no description may be legitimate, so this stays a warning and the setup carries on exactly as before.

The last gap is the fallback branch, which passes null for the icon and 0 for the count. Two different situations end there: the config names no icon, or it names one whose sprite is not in _spriteDict. The first is plausible data, so I log it at the ordinary level. The second means an asset is missing or misnamed, so it becomes a warning. Separately, if _itemNum is not zero at that point, a count that somebody supplied is about to be hidden, and that gets a warning of its own.

I considered passing _itemNum through in the fallback, since dropping the count looks odd. But the literal 0 is there deliberately enough that I do not want to change the display under the banner of diagnostics. I also considered writing each message out in full where it is needed. A small DescribeItem helper is better, because the item then reads the same at setup, at load completion and in the fallback, and one search on the item name finds all of them.

The helper has to survive a null config. A config lookup that finds nothing may well return null, and the setup overloads accept that today without complaint. If the new logging dereferenced it, the failure would move to an earlier point and look different to the caller. So DescribeItem returns "no item config" in that case, and LogSetup raises the line to a warning. This matters in OnLoadResComplete too, where the log call comes before PushStack and must not be the thing that throws.

Take a config named "Iron Sword" with icon "sword_01" and a count of 5, where the sprite did not load. Under the present lines the log holds only "CardInfoUITask::OnLoadResComplete", and the view receives null and 0. Under the new lines the setup logs "ItemInfoUITask::SetupForStart from config with count: item 'Iron Sword', icon 'sword_01', count 5". The load line carries the same item and count, one warning says the sprite is not loaded, and another says count 5 is not shown. The view still receives null and 0.

For a drop record that yields a name and description but an empty icon, with num omitted, there is nothing at setup today. Afterwards the setup line reports count 0 and a warning ends in "lacks: icon". The fallback then logs at the ordinary level that the item has no icon, and stays quiet about the count because it is zero.

The load line also reports whether the controller is being bound for the first time, since the check on _baseController follows shortly after. A test should pin that the arguments given to InitWithItemConfig in the fallback are still null and 0, that a null config passes through setup without an exception, and that the sprite warning appears only when an icon is named. The fallback messages repeat on every view refresh that lands there, which I accept because refreshes of a popup are probably rare.

@@ -31,6 +31,8 @@
         public void SetupForStart(Quaterex.ProjectM.Config.ConfItem itemInfo)
         {
             _itemInfo = itemInfo;
+            // _itemNum isn't set here, so the logged count is whatever an earlier setup left.
+            LogSetup("config");
         }
 
         /// <summary>
@@ -40,6 +42,7 @@
         {
             _itemInfo = itemInfo;
             _itemNum = Num;
+            LogSetup("config with count");
         }
         /// <summary>
         /// The built ConfItem carries only name, icon and description from the drop record, and
@@ -59,7 +62,45 @@
             ci.DetailDesc = DynamicDesc;
             _itemInfo = ci;
             _itemNum = num;
-        }
+            LogSetup("drop record");
+            // A gap in the record becomes a blank in the popup, so name what is absent.
+            if (string.IsNullOrEmpty(DynamicName) || string.IsNullOrEmpty(Icon) || string.IsNullOrEmpty(DynamicDesc))
+            {
+                Debug.LogWarning(string.Format("ItemInfoUITask::SetupForStart drop record lacks:{0}{1}{2}",
+                    string.IsNullOrEmpty(DynamicName) ? " name" : "",
+                    string.IsNullOrEmpty(Icon) ? " icon" : "",
+                    string.IsNullOrEmpty(DynamicDesc) ? " description" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Logs what the popup was asked to show, as a warning when there is no config.
+        /// </summary>
+        private void LogSetup(string source)
+        {
+            string message = string.Format("ItemInfoUITask::SetupForStart from {0}: {1}, count {2}", source, DescribeItem(), _itemNum);
+            if (_itemInfo == null)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Item text shared by the log messages. Safe to call without a config.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (_itemInfo == null)
+            {
+                return "no item config";
+            }
+            return string.Format("item '{0}', icon '{1}'", _itemInfo.Name, _itemInfo.Icon);
+        }
+
 		protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
 		{
 			SceneManager scnMgr = SceneManager.instance;
@@ -81,7 +122,8 @@
 
 		protected override void OnLoadResComplete()
 		{
-			Debug.Log("CardInfoUITask::OnLoadResComplete");
+			Debug.Log(string.Format("ItemInfoUITask::OnLoadResComplete {0}, count {1}, first bind {2}",
+				DescribeItem(), _itemNum, _baseController == null));
 			SceneManager.instance.PushStack(_uiLayer);
 			// The lookup runs only on the first load, so later loads reuse the controller and
 			// don't subscribe the close handler twice.
@@ -110,6 +152,20 @@
 				}
 				else
 				{
+					// No icon in the config is plausible data, but a named icon whose sprite isn't
+					// in _spriteDict points to a missing asset.
+					if (string.IsNullOrEmpty(_itemInfo.Icon))
+					{
+						Debug.Log(string.Format("ItemInfoUITask::UpdateDynamicDataToViewImpl {0}: no icon in config", DescribeItem()));
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("ItemInfoUITask::UpdateDynamicDataToViewImpl {0}: icon sprite not loaded", DescribeItem()));
+					}
+					if (_itemNum != 0)
+					{
+						Debug.LogWarning(string.Format("ItemInfoUITask::UpdateDynamicDataToViewImpl {0}: count {1} not shown without icon", DescribeItem(), _itemNum));
+					}
 					_baseController.InitWithItemConfig(_itemInfo, null, 0);
 				}
 
